The list of VAT periods for a company is always cut off at the four newest. That covers a year of quarterly returns but only four months of monthly ones. Let the host choose how many periods come back, keep four as the default, and reject counts below one.

The period query sets taxPeriods.Max to a literal 4, filters on StatusID 0 and sorts by EndDate descending, so the result is the four newest matching periods and nothing older. For a company that files quarterly, four periods span a year. For one that files monthly, they reach back only four months, and nothing in this query lets the host ask for more. The cause is simply that the limit is fixed where it is used.

I want the limit to be a setting on the adapter, read at the point where the query is built. Raising the literal would lengthen the list for every host, including those content with four, and dropping the limit could pull in a company's whole history. An extra argument on the fetching method would probably mean touching the shared interface, which is more than this needs. A property that starts at 4 leaves the method's signature alone, and a host that never sets it gets the same limit as today. A host holding the adapter only through its interface will probably need the concrete type to set it.

Take a company with twelve monthly periods at StatusID 0. Today the query returns the four with the latest EndDate; with the setting at 12 it returns all twelve, still newest first. With the setting at 6 and only three matching periods, three come back, because the value is a ceiling. A value of 0 or -1 makes no sense as a count, and what the collection would do with it is unclear, so the setter throws ArgumentOutOfRangeException and keeps the previous value.

The two comments that state the number four have to follow the setting, or they become false. Tests should pin down that the default is 4, that 1 is accepted, that 0 is refused without altering the stored value, and that a larger value reaches the Max of the query. The StatusID filter and the sort need no change. I assume Max accepts an int, which fits the present assignment but should be confirmed by the build.

@@ -82,6 +82,25 @@
 
         #region Properties
 
+        private int _maxVATPeriods = 4;
+
+        /// <summary>
+        /// Gets or sets the largest number of VAT periods that GetCompanyVATPeriods returns (4 unless set)
+        /// </summary>
+        public int MaxVATPeriods
+        {
+            get { return this._maxVATPeriods; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one VAT period must be requested.");
+                }
+
+                this._maxVATPeriods = value;
+            }
+        }
+
         /// <summary>
         /// Gets an internal identifier for the type of accounting system (this can be used where conditional logic is 
         /// used to make a specific adapter)
@@ -200,8 +219,8 @@
                 BaseTypeProxy periodProxy = TaxAccountPeriod.FetchProxy();
                 EntityCollection taxPeriods = periodProxy.CreateCollection();
 
-                // Set the Max record filter to 4 records, TaxAccountPeriod.
-                taxPeriods.Max = 4;
+                // Set the Max record filter to the configured number of records, TaxAccountPeriod.
+                taxPeriods.Max = this.MaxVATPeriods;
 
                 // Set the filter to pick up records with a status ID of 0
                 taxPeriods.Filters.Add(new Filter("StatusID", 0));
@@ -209,7 +228,7 @@
                 // Set a default sort on EndDate descending
                 taxPeriods.Sorts.Add(new Sort("EndDate", false));
 
-                // Periods come back newest first: at most four, and only those whose StatusID is
+                // Periods come back newest first: at most MaxVATPeriods, and only those whose StatusID is
                 // 0.
                 foreach (TaxAccountPeriod taxPeriod in taxPeriods)
                 {
